DomReader skips entity references in a document as if they were comments. If a document keeps its references unexpanded, the elements a reference stands for never appear when walking a level, and its text is missing from getString, with no error. Content is silently lost.

Reading such a document should give the same elements and text, in the same order, as if the references had been written out. Removing such an element or one of its attributes should work too: that one occurrence of the reference may then be replaced by its content in the document. Reading alone must leave the document untouched, and documents without references must behave as they do now.

The cursor moves between elements with skipToElement, which walks along siblings in one direction until XmlUtils.isElementNode accepts a node. Everything else is passed over, and the class comment says so: text, comments and other nodes are skipped. For a comment that is right. For an entity reference it is not, because that node is a wrapper whose children are the real content of the level.

The same blind spot sits in getString. It joins the direct children whose node type is 3 or 4, text and CDATA, and ignores type 5, the entity reference. An element whose text comes partly from a reference therefore yields a shortened string, and one whose text comes entirely from a reference yields null, which the comment defines as having no text at all.

Take a root list with the children x, a reference named more, and y, where more stands for an element a, the text t and an element b. Standing on x, next today asks skipToElement for the following sibling, meets the reference, rejects it and lands on y. The elements a and b are never offered, and getString on list returns null. What I want is x, a, b, y from the walk and t from getString.

Whether this arises for parsed strings and streams depends on how the document builder factory is configured, which still has to be checked. It clearly can arise for a ready-made document, since that input is documented as accepted and nothing obliges whoever built it to expand references beforehand.

The most tempting shortcut is to expand every reference when the reader is initialised. I reject it because the document may belong to the caller, and a reader that only reads should not rewrite it. Working on a copy of the whole document would avoid that, but then removals would no longer reach the caller's document and getCurrentNode would return nodes foreign to it. Looking through the references while navigating has neither drawback.

Going forward or backward then needs two movements. Going in: when skipToElement meets a reference, it searches the children of that reference from the matching end, first child when moving forward and last child when moving backward, and carries on with the siblings if nothing is found. Because it recurses, a reference inside a reference is covered, and an empty one is simply passed.

Going out is the part that a change to skipToElement alone would miss. From b, getNextSibling is null, because b is the last child of the reference, although y still follows in the level. So a separate helper, adjacentElement, tries the siblings and, when they run out, climbs to the parent only as long as that parent is a reference. As soon as the parent is an ordinary element the level is over and the answer is null, so the cursor cannot leak into the level above. hasMoreElements and next both use it, so they cannot disagree.

For text I let a small recursive helper carry the value built so far. That keeps the order of the pieces and the existing distinction between null and an empty string: a reference that contributes no text nodes leaves the value as it was. In the example the walk over list passes x, enters the reference, picks up t, and passes y, so the result is t.

Removal needs more care. The present code calls removeChild on parents[depth - 1], which assumes the current element is a direct child of the element one level up. For a that is no longer true, as its parent is the reference, and DOM makes everything below a reference read-only anyway. If only navigation changed, remove would start to fail on elements that the cursor now offers, and removeAttribute would fail on them as well.

The remedy is to replace the reference by copies of its children just before such a modification, since DOM defines the clone of a read-only element as editable. The cursor may be several levels deep inside the reference, so the path has to be handled from the top: for each level down to the current one, the outermost reference around that element is unfolded, repeatedly if references are nested. While copying, I walk original and copy side by side and redirect current and any matching entry in parents. Otherwise childrenCompleted would climb back into the detached original and later removals would be lost.

With the cursor on a, remove first turns the children of list into x, a, t, b, y, with current now on the copy of a. The following element is b and the preceding one is x. The copy of a is removed from list, the cursor moves to b and true is returned. Had the reference contained only a, with y absent, the following element would be null and the cursor would go back to x with false, the same rule that holds for ordinary siblings.

Some consequences are visible to callers. After a removal the document contains the written-out content at that spot instead of the reference, which matters if it is serialised later. Other occurrences of the same entity keep their reference, as each one has its own subtree. A node obtained earlier from getCurrentNode may be the detached original, so the comment there has to say that it should be fetched again. removeAttribute unfolds even when the attribute turns out to be absent, which I accept because the resulting content is equivalent. Both methods still check the removal flag first, so a reader without removal support never touches the document.

DomModifier derives from this reader and calls stepDown and childrenCompleted, so it also gets the wider view. Its own modifications of an element inside a reference would probably be refused by DOM as read-only, which has to be checked separately; I make the unfolding step internal rather than private so that it can be used from there. In a document without references the search for an enclosing one finds an ordinary parent immediately, nothing is copied, and the following and preceding elements are the same as today.

A test should build a document with references kept, because one that has been expanded would pass already. It should pin the order x, a, b, y, agreement between hasMoreElements and next at b, the joined text, and a nested as well as an empty reference. For modification it should remove an element directly in a reference and one a level deeper, then climb with childrenCompleted and confirm that the node reached belongs to the document. A last case should walk everything without removing and confirm that the reference is still in place.

@@ -16,7 +16,8 @@
 	/// Cursor over a DOM document that starts on the root element. firstChild steps down to the
 	/// first child element and pushes the element it came from onto parents; childrenCompleted
 	/// pops it again. next and hasMoreElements move along the element siblings of the current
-	/// level; text, comments and other nodes are skipped.
+	/// level; text, comments and other nodes are skipped. Entity references are looked through:
+	/// the elements and the text below a reference count as if they stood in its place.
 	/// </summary>
 	public class DomReader : BaseDomReader
 	{
@@ -37,7 +38,9 @@
 	}
 	/// <summary>
 	/// The input is a document, an XML string or a stream of XML. When root tag names are given,
-	/// the document's root element must carry one of them.
+	/// the document's root element must carry one of them. A document may keep its entity
+	/// references; reading leaves them alone, only remove and removeAttribute replace the ones
+	/// around the current element by their content.
 	/// </summary>
 	internal virtual void init(object input, string[] rootTagNames, bool supportsRemoval, bool supportsRestart)
 	{
@@ -75,13 +78,112 @@
 			throw new BIBaseRuntimeException("DomReaderError", e);
 		}
 	}
+	private static bool isEntityReference(Node node)
+	{
+		return node != null && node.getNodeType() == 5;
+	}
+	/// <summary>
+	/// The first element found from the given node on, the node itself included. Entity
+	/// references on the way are searched from the end that comes first in the direction.
+	/// </summary>
 	private static Node skipToElement(Node node, bool forward)
 	{
 		while (node != null && !XmlUtils.isElementNode(node))
 		{
+			if (isEntityReference(node))
+			{
+				Node inner = skipToElement(forward ? node.getFirstChild() : node.getLastChild(), forward);
+				if (inner != null)
+				{
+					return inner;
+				}
+			}
 			node = forward ? node.getNextSibling() : node.getPreviousSibling();
 		}
 		return node;
+	}
+	/// <summary>
+	/// The element after or before the given one on the same level, or null. When the siblings
+	/// inside an entity reference run out, the search goes on beside the reference.
+	/// </summary>
+	private static Node adjacentElement(Node element, bool forward)
+	{
+		Node node = element;
+		Node found;
+		do
+		{
+			found = skipToElement(forward ? node.getNextSibling() : node.getPreviousSibling(), forward);
+			node = node.getParentNode();
+		}
+		while (found == null && isEntityReference(node));
+		return found;
+	}
+	/// <summary>
+	/// The outermost of the entity references directly around the element, or null when its
+	/// parent is not a reference.
+	/// </summary>
+	private static Node outermostReference(Node element)
+	{
+		Node reference = null;
+		for (Node node = element.getParentNode(); isEntityReference(node); node = node.getParentNode())
+		{
+			reference = node;
+		}
+		return reference;
+	}
+	/// <summary>
+	/// The content of an entity reference is read-only. This replaces every reference around the
+	/// current element, on its own level and on those above, by an editable copy of its content
+	/// and takes the cursor over to the copy.
+	/// </summary>
+	internal virtual void unfoldReferences()
+	{
+		for (int level = 1; level <= depth; level++)
+		{
+			Node reference = outermostReference(level == depth ? current : parents[level]);
+			while (reference != null)
+			{
+				unfold(reference);
+				reference = outermostReference(level == depth ? current : parents[level]);
+			}
+		}
+	}
+	private void unfold(Node reference)
+	{
+		Node container = reference.getParentNode();
+		for (Node child = reference.getFirstChild(); child != null; child = child.getNextSibling())
+		{
+			Node copy = child.cloneNode(true);
+			container.insertBefore(copy, reference);
+			moveCursorToCopy(child, copy);
+		}
+		container.removeChild(reference);
+	}
+	/// <summary>
+	/// Walks both trees side by side and redirects the current element and its parents from the
+	/// original nodes to the copied ones.
+	/// </summary>
+	private void moveCursorToCopy(Node original, Node copy)
+	{
+		for (int i = 0; i < depth; i++)
+		{
+			if (parents[i] == original)
+			{
+				parents[i] = copy;
+			}
+		}
+		if (current == original)
+		{
+			current = copy;
+		}
+		Node child = original.getFirstChild();
+		Node childCopy = copy.getFirstChild();
+		while (child != null && childCopy != null)
+		{
+			moveCursorToCopy(child, childCopy);
+			child = child.getNextSibling();
+			childCopy = childCopy.getNextSibling();
+		}
 	}
 	public override IObjectDescription getObjectDescription()
 	{
@@ -117,16 +219,24 @@
 		return ((Element) current).hasAttribute(name);
 	}
 	/// <summary>
-	/// The text and CDATA children of the current element joined, or null when it has none.
+	/// The text and CDATA children of the current element joined, those below entity references
+	/// included, or null when it has none.
 	/// </summary>
 	public override string getString()
 	{
-		string value = null;
-		for (Node child = current.getFirstChild(); child != null; child = child.getNextSibling())
+		return appendText(null, current);
+	}
+	private static string appendText(string value, Node container)
+	{
+		for (Node child = container.getFirstChild(); child != null; child = child.getNextSibling())
 		{
 			if (child.getNodeType() == 3 || child.getNodeType() == 4)
 			{
 				value = value == null ? child.getNodeValue() : value + child.getNodeValue();
+			}
+			else if (isEntityReference(child))
+			{
+				value = appendText(value, child);
 			}
 		}
 		return value;
@@ -156,14 +266,14 @@
 	}
 	public override bool hasMoreElements()
 	{
-		return depth > 0 && current != null && skipToElement(current.getNextSibling(), true) != null;
+		return depth > 0 && current != null && adjacentElement(current, true) != null;
 	}
 	/// <summary>
 	/// At the last element the cursor stays where it is and false is returned.
 	/// </summary>
 	public override bool next()
 	{
-		Node sibling = depth > 0 && current != null ? skipToElement(current.getNextSibling(), true) : null;
+		Node sibling = depth > 0 && current != null ? adjacentElement(current, true) : null;
 		if (sibling == null)
 		{
 			levelCompleted = true;
@@ -174,7 +284,9 @@
 		return true;
 	}
 	/// <summary>
-	/// Steps back up to the element that firstChild came from; on the root it does nothing.
+	/// Steps back up to the element that firstChild came from; on the root it does nothing. If a
+	/// removal has replaced an entity reference around that element, it is the copy now standing
+	/// in the document.
 	/// </summary>
 	public override void childrenCompleted()
 	{
@@ -226,6 +338,8 @@
 	/// <summary>
 	/// Removes the current element and moves to the next element. Without one, the cursor goes to
 	/// the previous element, or to none if the level is now empty, and false is returned.
+	/// Entity references around the current element are replaced by their content first; other
+	/// references to the same entity stay.
 	/// </summary>
 	public override bool remove()
 	{
@@ -233,9 +347,10 @@
 		{
 			throw new UnsupportedOperationException();
 		}
+		unfoldReferences();
 		Node removed = current;
-		Node following = skipToElement(removed.getNextSibling(), true);
-		Node preceding = skipToElement(removed.getPreviousSibling(), false);
+		Node following = adjacentElement(removed, true);
+		Node preceding = adjacentElement(removed, false);
 		parents[depth - 1].removeChild(removed);
 		if (following != null)
 		{
@@ -246,14 +361,23 @@
 		levelCompleted = true;
 		return false;
 	}
+	/// <summary>
+	/// As in remove, entity references around the current element are replaced by their content
+	/// first.
+	/// </summary>
 	public override void removeAttribute(string name)
 	{
 		if (!removal)
 		{
 			throw new UnsupportedOperationException();
 		}
+		unfoldReferences();
 		((Element) current).removeAttribute(name);
 	}
+	/// <summary>
+	/// A node from below an entity reference is read-only, and it is no longer part of the
+	/// document once remove or removeAttribute has replaced that reference; ask again then.
+	/// </summary>
 	public override Node getCurrentNode()
 	{
 		return current;
